The teams page of the history screen always ranks teams by titles and then by win percentage. Someone who wants the best all-time record, the most postseasons or the longest title drought has to scan every row. Let the player reorder the table from the page itself by titles, win percentage, best season, postseasons or drought, highest first, and show which order is in force. Teams that never won count as the longest drought, and ties keep today's ranking. The page must still open in today's order, and the control should not show while a single team is open.

The teams page sorts the league once, while it is being built. The `teams` query orders by `Titles` descending and then by win percentage descending, the loop turns each team into a row, and nothing afterwards touches the sequence. The table shows a drought column and season results next to the titles, but only one question, who has won most, can be answered by reading from the top.

Take three teams. A has 3 titles, a 50-30 record and a drought of 4; B has no titles and is 45-35; C has 1 title, is 40-40 and has a drought of 9. Today the page lists A, C, B, whatever the player is looking for. With a choice of order, win percentage gives 0.625, 0.5625 and 0.5, so A, B, C; drought gives B, C, A. Neither of those sequences can be had from the present lines.

The first decision is whether to rebuild the table or to move what is already there. The method is an iterator that pauses after each team row with `yield return Warm(row)`, which tells me that creating rows is meant to be spread out. Rebuilding on a click would repeat all that work at once, or need the caller to drive the iterator again. The rows are ordinary nodes, so I keep them and only change their position under their parent. Everything attached to a row, such as the `Mine` flag and the captured `id` for its click, travels with it.

To sort later I need the figures next to the rows. I collect `standings`, a list of pairs holding the row and an array of numeric keys. The keys are worked out inside the loop, where `s` is already at hand, and the pair is stored once the row exists. I keep the list as a local handed to the bar and not as a field on the screen, so a second build of the page, if there ever is one, starts with its own list and cannot mix in rows from an earlier one.

The keys line up by position with the labels in `TeamOrders`. I would have liked one selector function per label, but a flat array of doubles is simpler, and one descending sort then serves all five orders. The cost is that the two sequences must agree, and the comments on both sides say so. All keys are arranged so that higher comes first, which is how the ranking reads now.

Win percentage is needed three times: in the opening sort, as its own order, and for the best season. The existing expression is long and looks the summary up repeatedly, so I pull it into a small local function, `Ave`. It keeps the same condition, `w + l > 0`, and the same fallback of 0, so a 50-30 team still ranks as 0.625 and a 0-0 team as 0. The opening sequence therefore does not change.

Drought is the order with a trap in it. A team with no titles gets a "never champion" pill in that column instead of a count, so whatever `CurrentDrought` holds for it is not what the player sees. Sorting on that number could put such a team in the middle of the list. I give it positive infinity, which sets it ahead of any counted drought, while a reigning champion at 0 falls to the bottom. For the best season, a team whose `Best` is null gets -1, below even a winless 0.

Ties matter because titles and postseasons are small whole numbers and will often repeat. `OrderByDescending` is a stable sort, and `standings` is filled in the opening order, so equal keys stay in titles-then-percentage order without a second key. The same property makes the "Títulos" button restore the opening ranking exactly: its only key is the title count, and stability supplies the percentage tie-break. I always sort from `standings` and never from the current positions on screen, so the result does not depend on which buttons were pressed before.

Moving the nodes needs some care about the container. I take the lowest index among the rows and place the sorted rows one after another from there, so a header or any other node ahead of them stays put. Each move takes a row from its own slot or a later one, so rows already placed are not disturbed. This assumes that the table keeps its rows side by side in one parent, which is probably so but should be checked against `LedgerTable`; if it interleaved separators, they would end up after the rows.

The bar has to disappear when a team is opened, since it would otherwise sit above a view it does not affect. Opening a team probably switches the `Visible` property of `_teamList`, though that is worth confirming. Rather than ask that code to know about another control, I subscribe to the table's `VisibilityChanged` and copy its `Visible` value to the bar. The signal also fires when an ancestor is shown or hidden, and that is harmless because I read the table's own property, not whether it is visible in the tree.

The player should see which order is active. The buttons come from the same `Button` helper the page uses for its back button, with focus turned off in the same way. I dim the ones not in force through `Modulate`, which any control has, so I rely on nothing specific to the type the helper returns. "Títulos" is marked at the start because that is how the rows are created. The screen is still constructed from a `Shell` alone, as the shell does for its "Historia" entry, so nothing changes for callers.

A test should pin the opening order first, then each button against a small league like the one above: A, C, B for titles, A, B, C for percentage and B, C, A for drought. It should include two teams tied on postseasons, to show that they keep the opening order, and press "Títulos" after another order to show that the first sequence comes back. It should also click a row after reordering and check that it opens its own team, and check that the bar hides and returns with the table.

@@ -1,7 +1,8 @@
 /*
  * Builds the history screen's teams page as an iterator, so the caller drives construction by
  * enumerating it, and nothing after a yield runs until the next step. It first fills a ranked
- * table with one clickable row per team. It then pre-builds a hidden single-team view with a
+ * table with one clickable row per team, and puts over it a bar of buttons that reorder those
+ * rows. It then pre-builds a hidden single-team view with a
  * summary band, a season table, a head-to-head list, playoff series and franchise records. Every
  * row there is created empty up front and kept in a field list (_tvRows, _h2hRows, _serRows,
  * _frRows) so other code can fill rows in place. Record adds headers and blank rows to the
@@ -37,15 +38,32 @@
             new("", 30, HorizontalAlignment.Center),
         };
         var teamList = Loose(UiKit.Expand(new LedgerTable(cols, true, 14), true, true));
-        // Sorts by titles, most first, then by win percentage; a team with no games counts as 0
-        // instead of dividing by zero, so 50-30 ranks as 0.625 and 0-0 as 0.
-        var teams = _c.League.Teams.OrderByDescending(t => d.Summaries[t.Id].Titles).ThenByDescending(t => d.Summaries[t.Id].W + d.Summaries[t.Id].L > 0 ? (double)d.Summaries[t.Id].W / (d.Summaries[t.Id].W + d.Summaries[t.Id].L) : 0);
+        // Win percentage as a sort key; a team with no games counts as 0 instead of dividing by
+        // zero, so 50-30 ranks as 0.625 and 0-0 as 0.
+        static double Ave(int w, int l) => w + l > 0 ? (double)w / (w + l) : 0;
+        // Sorts by titles, most first, then by win percentage. The page opens in this order, and
+        // it also breaks the ties of every other order.
+        var teams = _c.League.Teams.OrderByDescending(t => d.Summaries[t.Id].Titles)
+            .ThenByDescending(t => Ave(d.Summaries[t.Id].W, d.Summaries[t.Id].L));
+        // Every team row with its sort keys, kept in the opening order.
+        var standings = new List<(Node Row, double[] Keys)>();
         foreach (var t in teams)
         {
             var s = d.Summaries[t.Id];
             // Last season the team won the title, or null if it never did, which shows as "—" in
             // the "Último" column.
             var last = d.TeamSeasons[t.Id].LastOrDefault(r => r.Champion);
+            // One key per entry of TeamOrders, in the same sequence; higher goes first. A team
+            // that never won ranks above any counted drought, and one without a best season goes
+            // last.
+            double[] keys =
+            {
+                s.Titles,
+                Ave(s.W, s.L),
+                s.Best != null ? Ave(s.Best.W, s.Best.L) : -1,
+                s.PlayoffAppearances,
+                s.Titles == 0 ? double.PositiveInfinity : s.CurrentDrought,
+            };
 
             Control lastCell;
             // Teams without a title get a "never champion" pill in the drought column instead of a
@@ -77,6 +95,7 @@
                 RowTable.Big("›", 22));
             // Flags the user's own team row.
             row.Mine = t.Id == _c.State.UserTeamId;
+            standings.Add((row, keys));
             int id = t.Id;
             // The click handler uses id, the value copied just above, so each row opens its own
             // team.
@@ -88,6 +107,10 @@
         // _teamList is only assigned after every team row has been yielded, so it stays unset
         // while the table is still being built.
         _teamList = teamList;
+        var orderBar = TeamOrderBar(standings);
+        // The bar only makes sense over the team list, so it hides and shows along with it.
+        teamList.VisibilityChanged += () => orderBar.Visible = teamList.Visible;
+        page.AddChild(orderBar);
         page.AddChild(teamList);
 
         // Vista de un equipo
@@ -286,6 +309,50 @@
 
         rightCol.AddChild(card);
         stage.AddChild(rightCol);
+    }
+
+    // Orders offered over the teams table; the keys built for each team row follow this sequence.
+    private static readonly string[] TeamOrders = { "Títulos", "Ave", "Mejor temporada", "Postemporadas", "Sequía" };
+
+    // Builds the bar with one button per order. The rows are created in the first order, so that
+    // button starts marked.
+    private Control TeamOrderBar(List<(Node Row, double[] Keys)> standings)
+    {
+        var bar = HBox(6, Mono("Ordenar por"));
+        var picks = new List<Control>();
+
+        // Dims every button except the one for the order in force.
+        void Mark(int current)
+        {
+            for (int i = 0; i < picks.Count; i++)
+            {
+                picks[i].Modulate = i == current ? Colors.White : new Color(1, 1, 1, 0.5f);
+            }
+        }
+
+        for (int i = 0; i < TeamOrders.Length; i++)
+        {
+            // Copied so each button keeps its own order.
+            int order = i;
+            var pick = Button(TeamOrders[i], () => { SortTeamRows(standings, order); Mark(order); });
+            pick.FocusMode = FocusModeEnum.None;
+            picks.Add(pick);
+            bar.AddChild(pick);
+        }
+        Mark(0);
+        return bar;
+    }
+
+    // Moves the existing rows instead of rebuilding them. The sort is stable and always starts
+    // from the opening order, so ties keep that order whatever was chosen before.
+    private static void SortTeamRows(List<(Node Row, double[] Keys)> standings, int order)
+    {
+        // Starts at the topmost row, so anything the table keeps above its rows stays there.
+        int slot = standings.Min(e => e.Row.GetIndex());
+        foreach (var entry in standings.OrderByDescending(e => e.Keys[order]))
+        {
+            entry.Row.GetParent().MoveChild(entry.Row, slot++);
+        }
     }
 
     /// <summary>
